Once a message is sent in the agent chat, the input box is emptied and there is no keyboard way to get that text back. Anyone who wants to retry a request or send a slightly different version must retype it or copy it from the chat list. Let the Up and Down arrow keys in the input box step through the messages already sent in the current conversation, as a terminal does. Unsent text must not be lost while stepping back and forth, and the arrows must keep moving the caret normally inside multi-line text.

Sending ends with `TB_ChatMsg.Text = ""`, followed by clearing `AttachImages` and `attachPaths`. From then on the input box holds nothing of what was sent. The text does live on in `human`, which goes into the chat history, but nothing carries it back to the box. With an agent this matters more than in an ordinary chat, because a run that is stopped or goes the wrong way is usually followed by nearly the same request with a word or two changed.

The first decision is where the recalled messages come from. I could keep a separate list of sent strings and append to it on every send, but `AiaChatMsgItems` already is the conversation. `LoadHistory` replaces it with the stored messages of another round, and `Btn_NewSession_Click` clears it. If I read the `Human` entries from that collection, recall follows the conversation on screen without a second list to keep in step. A loaded conversation should then offer its old requests too, provided the history table fills `ChatMsg` on the items it returns. It probably does, but that is worth checking by hand.

Three small pieces of state are enough. `recallIndex` says which sent message the box is showing, with -1 meaning that no recall is going on. `recalledText` is what recall last put in the box. `recallDraft` is the unsent text that was there before the first Up. Reading the list afresh on each key press is cheap, since it happens only on an arrow key and walks one conversation.

The key has to be caught in `PreviewKeyDown`. A WPF `TextBox` handles the arrow keys itself for caret movement, so a bubbling `KeyDown` handler does not get to see them. I attach the handler in the constructor, right after the `DataContext` assignment, which keeps the whole feature in the code-behind. It ignores every key but Up and Down, and it ignores them when a modifier is held, so Shift+Up still selects. While an input method is composing, WPF reports the key as `ImeProcessed`, so picking a candidate with the arrows does not trigger recall. That counts for an interface used in Chinese.

Multi-line text is the main conflict. If the user writes a three-line request and presses Up on the third line, the caret should go to the second line. So recall starts only when the caret is on the first line, and Down steps forward only when it is on the last. There is one exception. Recalled text leaves the caret at its end, and if that text wraps, the next Up would crawl through its lines before reaching an older message. When the box still shows untouched recalled text with the caret at the end, Up therefore goes straight to the older one. To move inside such text the user first moves the caret off the end, for instance with Left.

Take a conversation in which "画一张海报" and then "改成蓝色" were sent, with "导出" typed but not sent. At present Up does nothing with the sent messages and the box keeps "导出". With the new handler the first Up stores "导出" as the draft, sets `recallIndex` to 1 and shows "改成蓝色". The second Up sets it to 0 and shows "画一张海报". A third Up finds index 0 and returns false, so the box keeps its text and the key goes on to the `TextBox`. Down then shows "改成蓝色" again, and one more Down passes the last entry, puts "导出" back and returns `recallIndex` to -1.

Editing a recalled message needs a clear rule as well. Suppose the user recalls "改成蓝色" and changes it to "改成绿色". The box no longer equals `recalledText`, so the next arrow key drops the old position and treats the edited text as a fresh draft. Up then saves "改成绿色" and shows the newest sent message, and Down brings the edit back. The draft saved before that first recall is given up at this point, which I accept: the user has moved on to the edited text, and one draft slot is easy to understand.

The same comparison would cover most of the other ways the box changes, but not all. After a send the box is empty, yet if the user then typed exactly the earlier recalled text by hand, the stale index would come back to life. So sending calls `ResetRecall` explicitly, and so does `SeedText`, which fills the box from outside. `LoadHistory` and `Btn_NewSession_Click` must reset too, because there the index would point into a different or empty list. In those two cases the text in the box stays where it is, so a recalled request can be sent into a new session.

Retrying often means sending the same text several times, and stepping through identical entries would feel like a dead key. `GetSentInputs` skips a message equal to the one before it. Only neighbours are merged, so the order is kept. New messages are added at the end of the list, which means existing indexes do not shift.

`SeedText` already sets the text and puts the caret at the end, which is just what recall needs. I move those two statements into `SetInputText` and use it in both places. `SeedText` still turns null into an empty string and still focuses the box, so whoever calls it gets the same result. The main window and the agent sidebar work with the control through its settings, skill and shutdown members, and none of those change.

Recall brings back words only. The images sent with a message are not attached again, because the file paths are cleared on send and would have to be kept per message. That would be a separate decision about how long local paths should be remembered.

A test on the UI thread should pin down the two-message sequence above, including the restored draft and the unchanged text at the oldest entry. It should also check that Up on a lower line of an unsent multi-line draft leaves the text alone, that two equal messages in a row count once, that an edited recall becomes the new draft, and that Up after a new session does nothing.

@@ -75,11 +75,19 @@
         /// <summary>当前 SkillManager 的全部启用技能初始化（每个 SkillManager 只跑一次）。</summary>
         private Task<List<string>> skillInitTask;
         private CancellationTokenSource runCts;
+        /// <summary>输入框正在显示第几条已发送消息（0 为最早一条），-1 表示没有在找回。</summary>
+        private int recallIndex = -1;
+        /// <summary>找回时填入输入框的文字；输入框内容与它不同说明用户已改动，视为新的草稿。</summary>
+        private string recalledText;
+        /// <summary>开始找回前未发送的输入，向下翻过最后一条时还原。</summary>
+        private string recallDraft = "";
 
         public AIAgentAssist()
         {
             InitializeComponent();
             this.DataContext = this;
+            // 方向键在 TextBox 内部就被处理，不会冒泡到 KeyDown，只能在 Preview 阶段截获。
+            TB_ChatMsg.PreviewKeyDown += TB_ChatMsg_PreviewKeyDown;
         }
 
         public void doInit(MainWindow mainWindow)
@@ -164,8 +172,8 @@
 
         public void SeedText(string text)
         {
-            TB_ChatMsg.Text = text ?? "";
-            TB_ChatMsg.CaretIndex = TB_ChatMsg.Text.Length;
+            ResetRecall();
+            SetInputText(text ?? "");
             TB_ChatMsg.Focus();
         }
 
@@ -180,6 +188,7 @@
             runCts?.Cancel();
             AiaChatMsgItems = new ObservableCollection<AIAChatMsgItem>(chatHistoryTable.GetHistory(item));
             chatRound = item.ChatRound;
+            ResetRecall();
             if (AiaChatMsgItems.Count > 0)
                 updateChatScrollViewer();
         }
@@ -299,6 +308,7 @@
             chatHistoryTable.Add(human);
 
             TB_ChatMsg.Text = "";
+            ResetRecall();
             AttachImages.Clear();
             attachPaths.Clear();
             updateAttachAreaHeight();
@@ -514,6 +524,72 @@
             SendMsg();
         }
 
+        private void TB_ChatMsg_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (RecallSentInput(e.Key == Key.Up)) e.Handled = true;
+        }
+
+        /// <summary>在当前会话已发送的消息间翻动；返回 false 时按键交还给输入框移动光标。</summary>
+        private bool RecallSentInput(bool older)
+        {
+            if (recallIndex >= 0 && TB_ChatMsg.Text != recalledText) ResetRecall();
+            var inputs = GetSentInputs();
+            bool recalling = recallIndex >= 0;
+            int line = TB_ChatMsg.GetLineIndexFromCharacterIndex(TB_ChatMsg.CaretIndex);
+            if (older)
+            {
+                // 多行文字里先移动光标；刚找回的文字光标在末尾，可直接继续向前翻。
+                bool atRecalledEnd = recalling && TB_ChatMsg.CaretIndex == TB_ChatMsg.Text.Length;
+                if (line > 0 && !atRecalledEnd) return false;
+                if (inputs.Count == 0 || recallIndex == 0) return false;
+                if (!recalling) recallDraft = TB_ChatMsg.Text;
+                recallIndex = (recalling ? recallIndex : inputs.Count) - 1;
+            }
+            else
+            {
+                if (!recalling || line < TB_ChatMsg.LineCount - 1) return false;
+                recallIndex++;
+                if (recallIndex >= inputs.Count)
+                {
+                    var draft = recallDraft;
+                    ResetRecall();
+                    SetInputText(draft);
+                    return true;
+                }
+            }
+            SetInputText(inputs[recallIndex]);
+            recalledText = TB_ChatMsg.Text;
+            return true;
+        }
+
+        /// <summary>当前会话中用户发送过的文字（旧 → 新），连续重复的只算一条。</summary>
+        private List<string> GetSentInputs()
+        {
+            var inputs = new List<string>();
+            foreach (var m in AiaChatMsgItems)
+            {
+                if (m.ChatRole != AIAChatRole.Human || string.IsNullOrWhiteSpace(m.ChatMsg)) continue;
+                if (inputs.Count > 0 && inputs[inputs.Count - 1] == m.ChatMsg) continue;
+                inputs.Add(m.ChatMsg);
+            }
+            return inputs;
+        }
+
+        private void ResetRecall()
+        {
+            recallIndex = -1;
+            recalledText = null;
+            recallDraft = "";
+        }
+
+        private void SetInputText(string text)
+        {
+            TB_ChatMsg.Text = text;
+            TB_ChatMsg.CaretIndex = TB_ChatMsg.Text.Length;
+        }
+
         private void Btn_Attach_Click(object sender, RoutedEventArgs e)
         {
             FileUtils.OpenFileSelect((isSelected, filePath) =>
@@ -560,6 +636,7 @@
         {
             // 旧消息留在表里，可从历史载入。
             AiaChatMsgItems.Clear();
+            ResetRecall();
             chatRound = DateTimeUtils.GetNowTimestamp();
             MsgBroadcaster.UpdateAIAHisDataEvent();
         }
